The DIP value always treats the first switch as the highest bit, so on an eight-way block a value of 1 turns on the last switch and 128 turns on the first. Anyone who counts the first switch as bit zero has to reverse the number by hand, both when typing it and when reading it back. Let the user choose per component which end of the row carries the lowest bit. The value read in and the value stored must both follow that choice. Existing circuits must behave as they do today unless the user picks the other direction.

The switch states live in mySwitch, and SwitchArray is the one place where they become an integer and come back out of one. The getter walks from index 0 upwards, shifting the result left before each switch, so switch 0 ends up as the highest bit. The setter does the mirror image: it starts at the last index, takes the lowest bit of the value, and works down to 0. The two agree with each other, but the direction is built into both loops and nothing lets a user change it.

That direction is a matter of convention, and the opposite one is just as common. Someone who wires the first switch to the lowest line of a bus expects a value of 1 to turn on that first switch. With eight pins the present setter puts the 1 into mySwitch[7] and leaves mySwitch[0] off. To get the first switch on, the user has to enter 128. For a value with several bits set, the user has to reverse the whole pattern, which is tedious and easy to get wrong.

I want this to be one more property beside On State, Pins and PinCount, because that is how the component already exposes its choices. I call it Bit Order, with the options MSB first and LSB first. MSB first is the initial value, so a freshly initialised component packs as it does now. I register it after PinCount, so the four existing properties keep their order. Only the exact text LSB first selects the new direction; any other text means the present one.

One alternative is to leave the packing alone and reverse the number just before it is used and again just before it is stored. That spreads the knowledge over two methods that have to stay in step, and the reversal needs the pin count as well. Another is to write a second pair of loops inside the getter and setter and branch between them. That doubles the code in which an off-by-one can hide, and the two accessors could drift apart.

Instead I describe the loops in terms of bits and keep a single small mapping, switchForBit, that says which switch holds a given bit. For LSB first it returns the bit number itself. For MSB first it returns myPinCount - 1 - bit. The getter walks bits from the highest down and the setter from bit 0 up, and both ask the same mapping. As long as the flag and the pin count are the same for a write and the following read, the round trip holds by construction.

The default needs checking with real values. With three pins and switches on, on, off, the present getter builds 1, then 3, then 6. Under the new loops in MSB first order, bit 2 maps to switch 0, bit 1 to switch 1 and bit 0 to switch 2, so it also returns 6. In LSB first order bit 2 maps to switch 2, which is off, followed by two that are on, and the result is 3. The setter in default order still visits the last switch first, so even the sequence of postionDIP calls is unchanged.

There is a useful consequence when the number of pins differs. Today a value of 5 means switches 5 and 7 on an eight-way block but switches 1 and 3 on a four-way one, since everything is counted from the far end. In LSB first order the value 5 means switches 0 and 2 in both cases. I do not need extra code for that; it follows from the mapping.

The noredraw flag needs some care. After a mouse press, the next propertyChanged returns at once, so that a DIP value which is only updated in halt does not overwrite the switches just toggled. If I read the direction after that check, a user who toggles a switch and then picks the other order could have the choice passed over. halt would then store the number in the old direction, and a later read would take it in the new one and mirror the row. So I read the direction before the check. The switches are still left alone in that call, and the next stored value is packed in the direction the property shows.

When no toggle is pending, changing the direction keeps the number and moves the switches to match it. The alternative is to keep the switches and rewrite the number, but that means assigning a property from inside the handler that reacts to properties, which could well call back into itself. Treating the number as the setting also fits how the header describes propertyChanged: it reads the integer in.

Some limits stay where they are. With no pins both loops still do nothing and the packed value is 0. With one pin both directions give the same result, because bit 0 maps to switch 0 either way. Dip1 and Dip4 derive from this class, so they probably pick up the option without any change of their own; whether either overrides initialise still has to be checked. I also expect a saved circuit without this property to keep the initial value, though that depends on how the loader fills in properties.

Several comments have to move with the behaviour. The header says the next propertyChanged call is skipped, and the note on noredraw says it returns at once; both become slightly untrue once the direction is read first. The summary on SwitchArray calls switch 0 the most significant bit without condition, and its example of on, off, on reads the same from both ends, so it cannot show the difference. I replace it with an uneven pattern.

A test should pin the default first: eight pins, value 128, only switch 0 on, and 128 again after halt. The same value in LSB first order should turn on only switch 7 and also come back as 128. An uneven pattern on three pins should give 6 and 3 in the two directions, since a symmetrical one would pass even with the mapping wrong. The last case is a toggle followed by a change of direction: the switches must stay put, and halt must store the number in the new direction.

@@ -1,9 +1,10 @@
 /*
  * Models a row of toggle switches whose states each drive one output pin high or low. Switch
- * states live in mySwitch, and the DIP property holds them packed into one integer:
- * propertyChanged reads that integer in and halt writes it back. A mouse press flips a switch,
- * updates its pin and knob at once, and sets noredraw so that the next propertyChanged call is
- * skipped. wirePins must run before step or mousePressed can drive pins. Knobs move only after
+ * states live in mySwitch, and the DIP property holds them packed into one integer, in the
+ * direction chosen by the Bit Order property: propertyChanged reads that integer in and halt
+ * writes it back. A mouse press flips a switch, updates its pin and knob at once, and sets
+ * noredraw so that the next propertyChanged call leaves the switches as they are. wirePins must
+ * run before step or mousePressed can drive pins. Knobs move only after
  * createDynamicGraphic has built their frames.
  */
 namespace com.solvaria.sim.components.userio
@@ -48,6 +49,17 @@
 		internal bool pinBottom;
 		
 		/// <summary>
+		/// Chooses which end of the row carries the lowest bit of the DIP property value.
+		/// </summary>
+		internal IopenBELNONORProperty ptyBitOrder;
+		
+		/// <summary>
+		/// True when the Bit Order property is LSB first, which makes switch 0 the lowest bit.
+		/// False, the default, makes switch 0 the highest bit.
+		/// </summary>
+		internal bool lsbFirst;
+		
+		/// <summary>
 		/// True when the On State property is not HIGH. Each pin's level is its switch state XOR
 		/// this flag.
 		/// </summary>
@@ -56,15 +68,16 @@
 		internal bool initialised;
 		
 		/// <summary>
-		/// Set by mousePressed so that the next propertyChanged returns at once. This keeps the DIP
-		/// property value, which is only updated in halt, from overwriting the switches just
-		/// toggled.
+		/// Set by mousePressed so that the next propertyChanged takes in the bit order and then
+		/// returns. This keeps the DIP property value, which is only updated in halt, from
+		/// overwriting the switches just toggled.
 		/// </summary>
 		internal bool noredraw;
 		
 		/// <summary>
-		/// Switch 0 is the most significant of myPinCount bits. Example: with 3 pins and switches
-		/// on, off, on, the getter returns binary 101, which is 5.
+		/// The switches packed into myPinCount bits, with switchForBit deciding which switch holds
+		/// which bit. Example: with 3 pins and switches on, on, off, the getter returns binary 110,
+		/// which is 6, in MSB first order, and binary 011, which is 3, in LSB first order.
 		/// </summary>
 		private int SwitchArray
 		{
@@ -72,27 +85,41 @@
 			{
 				int result = 0;
 				
-				for (int i = 0; i < myPinCount; i++)
+				for (int bit = myPinCount - 1; bit >= 0; bit--)
 				{
 					result = result << 1;
-					if (mySwitch[i])
+					if (mySwitch[switchForBit(bit)])
 					{
 						result = result + 1;
 					}
 				}
 				return result;
 			}			
-			// Unpacks from the least significant bit up into the last switch first, matching
-			// the getter; with 8 pins, 128 sets switch 0.
+			// Unpacks from the least significant bit up, matching the getter; with 8 pins, 128
+			// sets switch 0 in MSB first order and switch 7 in LSB first order.
 			set
 			{
-				for (int i = myPinCount - 1; i >= 0; i--)
-				{
+				for (int bit = 0; bit < myPinCount; bit++)
+				{
+					int i = switchForBit(bit);
 					mySwitch[i] = ((value & 1) == 1);
 					postionDIP(i);
 					value >>= 1;
 				}
 			}			
+		}
+		
+		/// <summary>
+		/// Index of the switch that holds the given bit of the DIP value, bit 0 being the lowest.
+		/// Both directions of SwitchArray use it, so that a value written is read back unchanged.
+		/// </summary>
+		private int switchForBit(int bit)
+		{
+			if (lsbFirst)
+			{
+				return bit;
+			}
+			return myPinCount - 1 - bit;
 		}
 		
 		public override int PinCount
@@ -155,12 +182,23 @@
 				ptyPinCount.Options.AddItem(System.Convert.ToString(i));
 			}
 			Properties.add(ptyPinCount);
+			
+			ptyBitOrder = Properties.createProperty("Bit Order");
+			ptyBitOrder.Value = "MSB first";
+			ptyBitOrder.Description = "MSB first means the first switch is the highest bit of the DIP value. LSB first means it is the lowest";
+			ptyBitOrder.Options.AddItem("MSB first");
+			ptyBitOrder.Options.AddItem("LSB first");
+			Properties.add(ptyBitOrder);
 		}
 		
 		public override void  propertyChanged()
 		{
 			try
 			{
+				// Read before the noredraw check, so that after a toggle halt still packs the
+				// switches in the order the property shows.
+				lsbFirst = (ptyBitOrder.Value == "LSB first");
+				
 				if (noredraw)
 				{
 					noredraw = false;
